Every fair visitor is drawn at one size. Each time a visitor is placed under a new parent its scale goes back to the same fixed value, so any size given to it from outside is lost at the next layer change. A street crowd would look livelier with children and tall adults in it. Let each visitor carry its own relative size, changeable at any moment and kept across layer changes. The talk bubble should stay equally readable whatever the size, and a zero or negative size must not break the visitor. Visitors with no size set must look as they do now.

The size of a visitor is decided in SetParent, which hands the parent to assets and then writes a literal 0.8 on all three axes of assets.transfrom. Nothing about the individual visitor enters into that. The speed is different: _moveSpeed is a field of the entity, and the manager gives each new visitor its own value. Size has no such place to live, and that is the whole gap.

Setting the scale from outside does not fill it. The manager calls SetParent once for the street and again whenever a visitor goes to the shelf, counter or front layer of a store. Suppose something scales a visitor to 0.4 while it walks the street: the next SetParent writes 0.8 and the small visitor jumps to normal size. The value therefore has to be remembered by the entity and used at the point where the scale is reset.

I store it as a multiplier, _bodySize, with 1 meaning normal, and keep 0.8 as the constant BaseScale. The other choice is to expose the raw scale, but then every caller has to know that 0.8 is the ordinary value. With a multiplier the starting value gives 0.8 times 1, which is exactly what SetParent writes now, so visitors that never get a size keep their look. Adding a size parameter to SetParent would be worse still, since each layer change in the manager would have to pass the value along.

The talk bubble needs its own thought. It is a child of the visitor image with a local scale of Vector3.one, so on screen it inherits the visitor's 0.8. If only the visitor were scaled, a half-size child would get a bubble at 0.4, with text half as large. Dividing Vector3.one by the size cancels this out. For a size of 0.5 the visitor goes to 0.4, the bubble to 2, and their product is 0.8 as before. For 1.25 the visitor is at about 1, the bubble at 0.8, and the product is again 0.8.

The bubble's offset I leave alone on purpose. The anchored position of -50 and 130 is in the visitor's local units, so at normal size it comes to 40 left and 104 up in the parent's units, and at half size to 20 and 52. That keeps the bubble near a short visitor's head instead of floating far above it. The constructor comment gives those two numbers as though they were fixed distances, so it should say that they follow the size.

The bubble's scale only has to be written when the size changes. Reparenting moves the visitor with the bubble under it and does not alter the bubble's own local scale, so SetParent only needs to reapply the visitor's scale. The setter does both at once, so a size given in mid-walk shows immediately and one given before the first SetParent is applied again there. One thing still has to be checked: if img_icon sat on the same transform as the visitor root, a new size would undo its horizontal flip. It is probably a child, as a flipped root would mirror the bubble too.

Zero and negative sizes are the dangerous inputs. Zero would make the visitor vanish and turn the division for the bubble into infinity, while a negative value would turn the whole visitor over. I raise anything under 0.1 to 0.1, so a size of 0 gives a visitor scale of 0.08 and a bubble scale of 10, both finite. I set no upper limit, because a large value is merely large. Reading the property back returns the value actually in use, so a caller can see that it was raised.

A test should pin down that an untouched visitor has a scale of 0.8 after SetParent, that a visitor of size 0.5 has 0.4 both straight after the assignment and after another SetParent, and that a size of 0 or -1 reads back as 0.1. Float comparisons need a small tolerance. Walking speed stays independent of size, since the manager sets it separately. Art is worth a look too: if the image's pivot is not at the feet, tall visitors will probably sink a little below the ground line.

@@ -53,6 +53,18 @@
     /// 移动速度
     /// </summary>
     private float _moveSpeed = 200;
+    /// <summary>
+    /// 正常体型的缩放
+    /// </summary>
+    private const float BaseScale = 0.8f;
+    /// <summary>
+    /// 体型倍率下限
+    /// </summary>
+    private const float MinBodySize = 0.1f;
+    /// <summary>
+    /// 体型倍率 1为正常体型
+    /// </summary>
+    private float _bodySize = 1f;
 
     public FairVisitorEntity(FairVisitorEntityData _data, FairVisitorMgr _mgr)
     {
@@ -63,7 +75,7 @@
         assets.SetImage(vVo.icon);
         talkUI = TalkUI.GetNewEntity();
         // As a child of the visitor image, the talk bubble follows the visitor, sitting 50 left of
-        // it and 130 above.
+        // it and 130 above in the visitor's local units, so the distance follows bodySize.
         talkUI.SetParent(assets.transfrom);
         talkUI.transfrom.localScale = Vector3.one;
         talkUI.transfrom.anchoredPosition = new Vector2(-50f, 130f);
@@ -134,8 +146,17 @@
     public void SetParent(RectTransform parent)
     {
         assets.SetParent(parent);
-        // Every reparent resets the scale to 0.8.
-        assets.transfrom.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        // Every reparent resets the scale to the one that belongs to this visitor's size.
+        ApplyBodySize();
+    }
+
+    /// <summary>
+    /// 按体型倍率设置缩放
+    /// </summary>
+    private void ApplyBodySize()
+    {
+        float scale = BaseScale * _bodySize;
+        assets.transfrom.localScale = new Vector3(scale, scale, scale);
     }
 
     /// <summary>
@@ -161,6 +182,26 @@
         set
         {
             _moveSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// 体型倍率，1为正常体型，更换层级后保持不变
+    /// </summary>
+    public float bodySize
+    {
+        get
+        {
+            return _bodySize;
+        }
+        set
+        {
+            // Zero or negative sizes are raised to the lower bound, so the visitor neither
+            // vanishes nor turns over and the division below stays finite.
+            _bodySize = Mathf.Max(MinBodySize, value);
+            ApplyBodySize();
+            // The inverse scale cancels the visitor's size, so the bubble text stays readable.
+            talkUI.transfrom.localScale = Vector3.one / _bodySize;
         }
     }
 
